A wait context with a message always shows its popup straight away and holds the calling thread for half a second first. Work that would finish in a blink is slowed down and flashes a message nobody can read. Callers should be able to say how long the work must run before the message appears. In that case the work starts without the half-second hold, and a message whose time has not come by the end of the work never shows. No message may be left on screen afterwards. Callers that give no such time, or no message, must see exactly what they see today.

Today the constructor that takes a message stores it and, if it is not null, calls OnTick directly. OnTick builds a PopupRequest, queues it with PopupFlags.Force and then sleeps for 500 milliseconds on the calling thread. The sleep has a purpose: the popup gets time to appear before the caller blocks on its work. The price is that every wait with a message costs at least half a second, however short the work turns out to be.

Take a call with the message "Recreating groovie, please wait." around work that needs 100 milliseconds. Under the present lines the caller waits roughly 600 milliseconds and the user sees a popup for an operation that hardly needed one. If the caller could ask for a delay of 1000 milliseconds, the same work would take about 100 milliseconds and queue no popup. With work of 3000 milliseconds and the same delay, the message would be queued about one second in and cancelled at the end, and the total would be about 3000 instead of 3500.

The class already leans towards this. It declares a System.Threading.Timer field, and OnTick has the signature of a timer callback with an unused argument, yet the only thing that calls it here is the constructor, passing null. So I give the timer its job. A further constructor takes the delay in milliseconds, starts a one-shot timer when the delay is positive, and returns at once so that the work can begin. A timer from System.Threading suits this because it fires on a pool thread; a Windows Forms timer would need the message loop that the work is blocking.

I consider two smaller routes and reject both. Shortening the sleep only makes the fixed cost smaller and risks the popup not appearing in time. Setting NotBefore to a future moment looks tempting, since the request already carries that property, but the present comment says that Force is part of what makes the popup show at once. Whether a forced request honours a later start time is up to PopupFormManager. With a timer, no request reaches the manager until the message is really due, and the request that does reach it has the same priority, past start time and flag as now.

Existing callers must not notice anything. GTimeline and GVideoEditor pass a window and a message in some places, and other callers pass only a window. The two-argument constructor stays and forwards a delay of zero, which takes the immediate path: queue the popup, then sleep 500 milliseconds, in that order. A null message still means that nothing is queued and nobody sleeps, and that holds for any delay. I treat a negative delay like zero, because the timer would reject most negative values, and minus one would mean that it never fires.

The sleep moves out of the queueing code and into the immediate path of the constructor. It only makes sense there, because that is where the caller's own thread is about to block. On the pool thread nothing follows the queueing that would need the pause, so the delayed path simply queues and returns.

The hard part is the end of the wait. Dispose can now run on the caller's thread at the very moment the timer fires, and disposing the timer does not wait for a callback that has already started. If Dispose merely looked at pr, it could find null, cancel nothing and leave a popup behind with no owner. So I keep a flag that says the wait is over and guard it, together with pr, by a lock. The callback checks the flag before it queues, and checks it again when it records the request. If Dispose has run in between, the callback cancels its own popup.

I do not hold the lock across the calls to PopupFormManager. It would be shorter to do so, but if the manager ever needed the caller's thread to finish a queueing call while that thread stood in Dispose waiting for the lock, both would hang. With the two short checks, three cases remain: Dispose comes first and nothing is queued; Dispose falls between queueing and recording, and the callback cancels; or the request is recorded and Dispose cancels it as it does today.

Some of this rests on PopupFormManager and has to be checked there. Queueing from a pool thread should probably work, because the present sleep implies that the popup appears while the caller's thread is blocked, so something other than that thread must draw it. Cancelling a request right after it was queued also becomes possible, where the immediate path always leaves 500 milliseconds between the two. An exception from the manager on the pool thread would not reach the caller either, which is one more reason to keep the delay a choice and not the default.

Tests should pin down the timing and the cleanup. A context with a message and a long delay should construct in far less than 500 milliseconds, and disposing it early should leave nothing queued even after the delay has passed. One disposed well after the delay should have queued its message once and cancelled it. Many short waits whose length sits close to the delay would exercise the race. The two-argument form should still queue before it returns and still take its half second, and a null message with a positive delay should queue nothing.

@@ -10,7 +10,8 @@
 namespace Grouper.CustomControls {
     // ----------------------------------------------------------------------
     /// <summary>
-    /// wait context provider
+    /// wait context provider. Shows the wait cursor and, when a message is given, a popup that
+    /// appears either at once or only after the work has run for a chosen time.
     /// </summary>
     // ----------------------------------------------------------------------
     public class GWaitContext : IDisposable {
@@ -18,6 +19,9 @@
 		private string _waitMessage;
 		private PopupRequest pr;
 		private Cursor pCursor;
+		// Guards pr and _finished, which the timer thread and Dispose both use.
+		private readonly object _popupLock = new object();
+		private bool _finished;
 
 		// -------------------------------------------------------------------------
 		private GWaitContext() {
@@ -25,15 +29,35 @@
 
 		/// <summary>
 		/// Constructor which accepts the message to display and uses the given window.
+		/// The message shows at once.
 		/// </summary>
 		/// <param name="window">Owning window</param>
 		/// <param name="waitMessage">Message to display</param>
-		public GWaitContext(IWin32Window window, string waitMessage):this(window) {
+		public GWaitContext(IWin32Window window, string waitMessage):this(window, waitMessage, 0) {
+		}
+
+		/// <summary>
+		/// Constructor which holds the message back until the work has run for the given time.
+		/// Work that ends sooner never shows it.
+		/// </summary>
+		/// <param name="window">Owning window</param>
+		/// <param name="waitMessage">Message to display</param>
+		/// <param name="popupDelay">Milliseconds before the message shows; zero or less shows it at once</param>
+		public GWaitContext(IWin32Window window, string waitMessage, int popupDelay):this(window) {
 			// The popup is queued only when a message is given; the cursor change alone applies
 			// otherwise.
 			_waitMessage = waitMessage;
-			if(_waitMessage != null)
-				OnTick(null);
+			if(_waitMessage == null)
+				return;
+			if(popupDelay > 0) {
+				// Fires once, on a pool thread, while the caller is busy with its work.
+				timer = new System.Threading.Timer(new TimerCallback(OnTick), null, popupDelay, Timeout.Infinite);
+				return;
+			}
+			QueueWaitPopup();
+			// Blocks the calling thread half a second, giving the popup time to appear before the
+			// work begins.
+			Thread.Sleep(500);
 		}
 
         /// <summary>
@@ -67,19 +91,36 @@
 		}
 
 		/// <summary>
-        /// On Tick - queue the wait popup
+        /// On Tick - the delay has passed, queue the wait popup
 		/// </summary>
 		/// <param name="sender">Unused</param>
 		private void OnTick(object sender) {
+			QueueWaitPopup();
+		}
+
+		/// <summary>
+		/// Queues the wait popup unless the wait is already over.
+		/// </summary>
+		private void QueueWaitPopup() {
+			lock(_popupLock) {
+				if(_finished)
+					return;
+			}
 			// Highest priority, a start time already in the past and the Force flag make the popup
 			// show at once.
-			pr = new PopupRequest(_waitMessage, true);
-			pr.Priority = int.MaxValue;
-			pr.NotBefore = DateTime.Now.AddSeconds(-1);
-			PopupFormManager.Singleton.QueuePopup(pr, PopupFlags.Force);//force
-			// Blocks the calling thread half a second, giving the popup time to appear before the
-			// work begins.
-			Thread.Sleep(500);
+			PopupRequest request = new PopupRequest(_waitMessage, true);
+			request.Priority = int.MaxValue;
+			request.NotBefore = DateTime.Now.AddSeconds(-1);
+			// Queued outside the lock, so Dispose never has to wait for the popup manager.
+			PopupFormManager.Singleton.QueuePopup(request, PopupFlags.Force);//force
+			lock(_popupLock) {
+				if(!_finished) {
+					pr = request;
+					return;
+				}
+			}
+			// Dispose ran while the popup was being queued and could not know of it.
+			PopupFormManager.Singleton.CancelPopup(request);
 		}
 
 		// ----------------------------------------------------------------------
@@ -89,8 +130,17 @@
             if (pCursor != null) {
 				Cursor.Current = pCursor;
 			}
-			if(pr != null) {
-				PopupFormManager.Singleton.CancelPopup(pr);
+			if(timer != null) {
+				timer.Dispose();
+			}
+			// A tick may already be running; the flag tells it that the wait is over.
+			PopupRequest queued;
+			lock(_popupLock) {
+				_finished = true;
+				queued = pr;
+			}
+			if(queued != null) {
+				PopupFormManager.Singleton.CancelPopup(queued);
 			}
 		}
 	}
